An area series fills straight across any stretch of the x axis without data, however wide, as long as its neighbouring points count as connected. A long hole in the measurements then looks like real values. Let callers set `maxConnectedGap` on the series, a limit in x scale units. In Cartesian mode, two consecutive drawn points further apart than the limit should end one filled area and start another. Points exactly at the limit stay joined. Series with no limit, or with a limit that is not positive, must look as they do today, and non-Cartesian charts ignore the setting.

The splitting loop decides which points share one filled shape. It walks the views in order, skips those with a null x value or an empty value, and puts the rest into the group at `groupIndex`. The only thing that moves `groupIndex` on is `_getConnectedStatus` returning false for a view and the next one in the list. Distance along the x axis plays no part, although `xValue` is already at hand. Two connected points therefore share a run whether they sit one unit apart or a hundred, and the fill between them suggests data that does not exist.

I want the limit to be a property the caller sets, with no value by default. What counts as a hole depends on the sampling of the data, so any built-in number would be wrong for somebody. A nullable double beside `lineAspect` fits how the series already exposes its drawing choices. The constructor stays as it is, so `new AreaSeries(this, model)` in the owning view keeps compiling and gets a series without a limit.

The comparison belongs in this loop rather than inside `_getConnectedStatus`. That method receives a view and its direct successor in the list, and the successor may be one the loop then skips. A hole made of several empty points has to be measured between the two points that are actually drawn on either side of it. So I remember the x value of the last point kept and compare it when the next one is accepted. Skipped points never update that value, which makes the distance span them naturally.

The two reasons for a break must not add up. When `_getConnectedStatus` has already ended a run, `groupIndex` equals `groups.Count`, and the next accepted point creates the group. If the distance check raised the index again, it would move past the end of the list, the equality test would fail, and the code would ask for a group that is not there. I therefore advance only while `groups.Count > groupIndex`, meaning the current run already exists. The same condition covers the first point, where both are zero.

Take accepted points at x scale values 0, 1, 5 and 6, all reported as connected. Today they form one group of four and the area runs from 1 to 5 without interruption. With a limit of 1.5, the step from 0 to 1 passes, the step from 1 to 5 is 4 and starts a new group, and the step from 5 to 6 passes, so the result is two groups, 0 and 1, then 5 and 6. With a limit of 4 the same input stays in one group, because only a distance strictly above the limit splits.

Odd limits should be harmless. Null reads as zero through `GetValueOrDefault`, and zero, negative numbers and NaN all fail the `limit > 0` test, so none of them splits anything. I take the absolute difference, since points may arrive in descending x order. If an x value is NaN, the difference is NaN, the comparison is false, and the outcome again rests on the connection test alone.

I keep the setting to Cartesian mode. Just before the loop, the first point can be pushed again at the end of the list to close a ring, and its x value may lie far from the last point even though the two are neighbours on the circle. A plain distance check would cut a healthy ring there. Since runs are worked out during layout, a changed limit should show from the next layout on. A point with wide holes on both sides becomes a run of its own and probably has no visible fill, which a caller choosing a small limit should expect.

Tests should pin down the 0, 1, 5, 6 case with no limit, with 1.5 and with 4, plus zero and a negative limit giving a single run. One case should place empty points inside a wide hole, and another should combine a connection break with a wide distance at the same spot, expecting exactly two runs and no exception. A radar-like category series with a small limit should keep its closed ring. Whether pointer lookup between neighbouring points ought to respect the limit as well still has to be checked separately.

@@ -91,6 +91,12 @@
                 _lineAspect = new LineAspect?(value);
             }
         }
+        /// <summary>
+        /// Largest distance, in x scale units, between two consecutive drawn points that may still
+        /// share one filled area. Null, the default, sets no limit, and neither does a value that is
+        /// not positive. It applies in Cartesian mode only and takes effect at the next layout.
+        /// </summary>
+        public double? maxConnectedGap { get; set; }
         public override IInterfaceQuery queryInterface(string name)
         {
             // This lookup must precede the base query so that "symbols" resolves to this series'
@@ -521,16 +527,26 @@
             }
             double groupIndex = 0;
             double count = pointViews.Count;
+            // The x value of the last point that was added to a run.
+            double? previousX = null;
             for (int index = 0; index < count; index += 1)
             {
                 ICartesianPointView pointView = pointViews.Get(index);
                 double? xValue = groupView._getXScaleValue(pointView);
-                // Points with a null x value or an empty value are skipped without ending the
-                // current run.
+                // Points with a null x value or an empty value are skipped. They do not end the
+                // current run themselves, but the gap check below measures across them.
                 if (xValue != null)
                 {
                     if (!IsEmptyValue(pointView))
                     {
+                        // A ring's closing point may lie far from the last point in x, so gaps are
+                        // checked in Cartesian mode only. The index moves on only while the current
+                        // run exists, because a break recorded earlier has already advanced it.
+                        if (axisMode == AxisMode.Cartesian && groups.Count > groupIndex && IsGapTooWide(previousX, xValue))
+                        {
+                            groupIndex += 1;
+                        }
+                        previousX = xValue;
                         // A group is created only when a point is actually added. A break recorded
                         // after the last valid point therefore leaves no empty group.
                         if (groups.Count == groupIndex)
@@ -549,7 +565,8 @@
                             break;
                         }
                         ICartesianPointView nextView = pointViews.Get(index + 1);
-                        // A new run starts whenever a point is not connected to its successor. For
+                        // A new run also starts whenever a point is not connected to its successor,
+                        // which is the next view in the list even if that view gets skipped. For
                         // example, A, B and C with B–C not connected give [[A, B], [C]].
                         if (!_getConnectedStatus(pointView, nextView))
                         {
@@ -559,6 +576,19 @@
                 }
             }
             return groups;
+        }
+        bool IsGapTooWide(double? previousX, double? currentX)
+        {
+            // An unset limit reads as 0. Zero, negative and NaN limits all fail this test, so none
+            // of them ever splits a run.
+            double limit = maxConnectedGap.GetValueOrDefault();
+            if (!(limit > 0) || !previousX.HasValue || !currentX.HasValue)
+            {
+                return false;
+            }
+            // A distance equal to the limit keeps the points together. For example, with a limit of
+            // 4, x values 1 and 5 stay in one run.
+            return Math.Abs(currentX.Value - previousX.Value) > limit;
         }
         List<IAreaSeries> BuildAreaSegments(List<ICartesianPointView> pointViews, IBaseLineSource baseLine)
         {
